How the fighter reacts to being hit is fixed in code. Every "danh", "da" and "cau" hit has the same 1 in 8 chance of a knockdown, and push and launch strengths are fixed fractions of speed and jumpHigh. A sturdy or a flimsy fighter therefore can't be set up without altering movement as well.

Let the inspector set the knockdown odds, separately for the light hits ("danh", "da") and for "cau", with zero meaning never. Let it also set the push strength and the launch strength, the latter covering "bay", "kik" and "len" too. Untouched settings must behave exactly as today.

The hit handling mixes two things: which contact is happening, and how the body responds. The first belongs in the tag checks. The second is a matter of feel that someone balancing a fighter wants to adjust, and today it is spelled out as literals inside each tag block.

For "danh", "da" and "cau" the response is the same. A roll of Random.Range(1,9) gives 1 to 8, and a 1 sets die and launches the body with speed across and jumpHigh upward. Any other roll pushes it away at speed/2 with vertical velocity zeroed. The tags "bay" and "kik" skip the roll and always launch, and "len" sends the body straight up at jumpHigh*2.

The only levers on any of this are speed and jumpHigh, and those are movement values. Lowering speed so that a fighter is pushed less also lowers whatever else reads it, which surely includes how it moves. The knockdown chance has no lever at all. That is the gap: a heavy fighter that shrugs off blows but still runs quickly cannot be described.

I want four settings beside the other public tuning values. Two are integer odds, odds1 for the light hits and odds2 for the heavy one, following the numbering hurt1 and hurt2 already use. The other two are multipliers: pushRate, applied to speed for an ordinary push, and launchRate, applied to both components of a launch. Splitting push from launch matters, because a fighter that barely budges under small hits may still need to fly properly when it is knocked down.

I considered a single toughness number that scales everything. It is less to set up, but it ties the chance of falling to the distance travelled, and those are different design questions. I also considered one value per tag. The file already groups contacts into light and heavy through hurt1 and hurt2, so following that grouping gives enough control without a wall of inspector fields.

The odds are best kept in the "1 in N" form the present comment uses. A probability between 0 and 1 would read naturally too, but it would mean replacing the integer roll with a float comparison. With integers, the default of 8 becomes Random.Range (1, 9) again, which is precisely today's roll.

Zero needs care. If the setting went straight into the range, odds of 0 would ask for Random.Range (1, 1). With equal integer bounds Unity returns the lower one, so the result would be 1 and every hit would knock down, the opposite of what a designer typing 0 expects. RollKnock therefore returns false for anything at or below zero before rolling. Odds of 1 give a range of 1 to 1 inclusive, so the hit always knocks down, which is also the natural reading.

The blocks repeat the same position comparison in every tag that pushes or throws the body sideways, so putting four new values into each copy would invite one being missed. I prefer small helpers: Pushh for the ordinary shove, Launchh for the throw, and Hitt to choose between them from the given odds. The tag checks keep their own hurt flags, and "danh" keeps its sound. Launchh only writes velocity, so "bay" and "kik" go on setting die themselves while Hitt sets it when the roll comes up.

Take a fighter with speed 10 and jumpHigh 12 standing to the right of a "danh" collider. Under the present lines a roll of 1 gives velocity (10, 12) with die set, and any other roll gives (5, 0). With the new defaults, odds1 of 8, pushRate of 0.5 and launchRate of 1, the same rolls give the same two velocities. Multiplying by 0.5f matches dividing by 2 for ordinary float values, and multiplying by 1 changes nothing.

Now make that fighter sturdy: odds1 at 0, pushRate at 0.2 and launchRate at 0.5. The "danh" hit never sets die and always yields (2, 0). A "bay" contact from the same side still knocks it down, because that tag does not roll, but it throws at (5, 6) instead of (10, 12). A "len" contact lifts at 12 where the present line gives 24. Speed and jumpHigh themselves are untouched by all of this.

The second "cau" block deserves a thought. It sits next to "len", whose comment says it acts while in contact, so it probably runs again and again during an overlap. A 1 in 8 roll that repeats is far more likely to knock down than a single one: over ten repeats the chance of escaping is only about 26 percent. Passing odds2 there as well as on first contact means that zero really rules out a rolled knockdown from "cau". Applying it only to the first contact would make the setting look broken.

Some behaviour should stay put. The comment on the trigger handler notes that during a skill both speed and jumpHigh are 0, so no push results. Since the new values are multipliers, zero stays zero, whereas absolute push velocities would have quietly changed that. A hit from exactly the same x still falls to the leftward branch. The "box" contact knocks down without any push, so neither strength applies to it and I leave it alone.

Existing scenes and prefabs have no stored value for the new fields, so Unity should keep the initialisers when it loads them, and fighters already placed keep their current feel. Scenes.cs mentions KakuzuPl by name, but no existing public member is renamed or retyped, so that reference is unaffected. Two comments do need mending: the handler's summary, which describes a launch purely in terms of speed and jumpHigh, and the "len" note that promises exactly twice jumpHigh.

A test should pin the defaults first: a push of half speed with zero vertical velocity, a launch of full speed and jumpHigh, and a lift of twice jumpHigh. Then it should check the odds at their edges, with 0 never setting die over many "danh" and "cau" contacts and 1 always setting it. Finally, it should confirm that "bay" and "kik" still set die with both odds at 0, and that contacts from the left and from the right throw in opposite directions at the chosen rates.

@@ -76,6 +76,19 @@
 	public bool die;
 	public bool chet;
 	public float demm;
+
+	/// <summary>
+	/// Knockdown odds of a hit, as 1 in N: odds1 for the light hits "danh" and "da", odds2 for the
+	/// heavy "cau". 1 always knocks down, 0 or less never does.
+	/// </summary>
+	public int odds1 = 8;
+	public int odds2 = 8;
+	/// <summary>
+	/// Strength of the reaction to a hit: pushRate scales speed for a plain push, launchRate
+	/// scales both speed and jumpHigh for a launch.
+	/// </summary>
+	public float pushRate = 0.5f;
+	public float launchRate = 1f;
 
 	public bool hoi;
 	/// <summary>
@@ -464,8 +477,51 @@
 
 
 	/// <summary>
-	/// Hits push the character away from the collider's x. A knock also zeroes vertical speed, and
-	/// a launch uses speed and jumpHigh. During a skill both are 0, so no push results.
+	/// Decides whether a hit knocks down. Odds of 0 or less never do, and no roll is made.
+	/// </summary>
+	bool RollKnock(int odds)
+	{
+		if (odds <= 0)
+			return false;
+		// Range(1,odds+1) gives 1..odds, so a roll of 1 is a 1 in odds chance.
+		return Random.Range (1, odds + 1) == 1;
+	}
+	/// <summary>
+	/// Plain push away from the collider's x; it also zeroes vertical speed.
+	/// </summary>
+	void Pushh(Collider2D col)
+	{
+		if (this.transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed * pushRate, 0);
+		} else
+			mybody.velocity = new Vector2 (-speed * pushRate, 0);
+	}
+	/// <summary>
+	/// Throws the character up and away from the collider's x. The caller sets die.
+	/// </summary>
+	void Launchh(Collider2D col)
+	{
+		if (this.transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed * launchRate, jumpHigh * launchRate);
+		} else
+			mybody.velocity = new Vector2 (-speed * launchRate, jumpHigh * launchRate);
+	}
+	/// <summary>
+	/// Reaction to a hit that may knock down: a launch with a 1 in odds chance, else a push.
+	/// </summary>
+	void Hitt(Collider2D col, int odds)
+	{
+		if (RollKnock (odds)) {
+			die = true;
+			Launchh (col);
+		} else
+			Pushh (col);
+	}
+
+	/// <summary>
+	/// Hits push the character away from the collider's x. A push uses speed times pushRate, and a
+	/// launch uses speed and jumpHigh times launchRate. During a skill both speed and jumpHigh
+	/// are 0, so no push results.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -473,62 +529,18 @@
 			GetComponent<AudioSource>().Play();
 			hurt = true;
 			hurt1 = true;
-			int hahha;
-			// Range(1,9) gives 1..8, so a roll of 1 is a 1 in 8 chance of a launching knockdown
-			// instead of a half-speed push.
-			hahha=Random.Range(1,9);
-			if(hahha==1)
-			{
-				die=true;
-				if(this.transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}else
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-			}else
-			if (this.transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed/2, 0);
-			} else
-				mybody.velocity = new Vector2 (-speed/2, 0);
+			Hitt (col, odds1);
 		}
 
 		if (col.tag == "da") {
 			hurt = true;
 			hurt1 = true;
-			int hahha;
-			hahha=Random.Range(1,9);
-			if(hahha==1)
-			{
-				die=true;
-				if(this.transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}else
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-			}else
-			if (this.transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed/2, 0);
-			} else
-				mybody.velocity = new Vector2 (-speed/2, 0);
+			Hitt (col, odds1);
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int hahha;
-			hahha=Random.Range(1,9);
-			if(hahha==1)
-			{
-				die=true;
-				if(this.transform.position.x>col.transform.position.x)
-				{
-				mybody.velocity=new Vector2(speed,jumpHigh);
-				}else
-				mybody.velocity=new Vector2(-speed,jumpHigh);
-			}else
-			if (this.transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed/2, 0);
-			} else
-				mybody.velocity = new Vector2 (-speed/2, 0);
+			Hitt (col, odds2);
 		}
 		// "box" hurts heavily and knocks down without any push.
 		if (col.tag == "box") {
@@ -542,21 +554,13 @@
 			hurt = true;
 			hurt1 = true;
 			die=true;
-			if(this.transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity=new Vector2(speed,jumpHigh);
-			}else
-				mybody.velocity=new Vector2(-speed,jumpHigh);
+			Launchh (col);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
-		die=true;
-			if(this.transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity=new Vector2(speed,jumpHigh);
-			}else
-				mybody.velocity=new Vector2(-speed,jumpHigh);
+			die=true;
+			Launchh (col);
 		}
 	}
 	/// <summary>
@@ -576,32 +580,18 @@
 			hurt=true;
 			hurt1=true;
 		}
-		// "len" launches straight up at twice jumpHigh while in contact.
+		// "len" launches straight up at twice jumpHigh, scaled by launchRate, while in contact.
 		if (col.tag == "len") {
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			mybody.velocity=new Vector2(0,jumpHigh*2);
+			mybody.velocity=new Vector2(0,jumpHigh*2*launchRate);
 		}
 
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int hahha;
-			hahha=Random.Range(1,9);
-			if(hahha==1)
-			{
-				die=true;
-				if(this.transform.position.x>col.transform.position.x)
-				{
-				mybody.velocity=new Vector2(speed,jumpHigh);
-				}else
-				mybody.velocity=new Vector2(-speed,jumpHigh);
-			}else
-			if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else
-					mybody.velocity = new Vector2 (-speed/2, 0);
+			Hitt (col, odds2);
 			
 		}
 	}
